A chip left lying on the reader is reported again every time the minimum repeat delay passes, though it never went away. Offer an opt-in setting so that a resting chip repeats only after going unread for the whole delay. Default behaviour must not change.

The repeat check compares dwReadInterval with the minimum delay, and that interval is measured from m_dwLastReadTime. In the repeat path this field moves forward only when a repeat is reported, so reads that fall inside the delay leave no trace. The result is a periodic report for a chip that stays in range. That suits some uses, but an application that counts presentations has no way to tell a resting chip from one that was taken away and brought back.

I want a boolean property next to the delay settings, off by default, that makes the delay run from the previous read. Raising MinimumRepeatDelay is no substitute: it only spaces the reports further apart and also hides a chip that really does return. Turning AllowRepeatReads off goes too far the other way, because this path then gives no repeats at all. The smallest mechanism is to store the current time in m_dwLastReadTime at the end of every TrackRead call when the option is on. The comparison itself can stay as it is.

Take a delay of 1 s, a report at 10,000 ms, then reads at 10,400, 10,800 and 11,200. Today the read at 11,200 sees an interval of 1,200 ms and is reported. With the option on it sees only 400 ms and stays quiet, while a following read at 12,500 sees 1,300 ms and is reported. The store belongs after the whole threshold block and not inside the repeat branch: the interval can also start at the first sighting, so a chip that is slow to be accepted could otherwise repeat right after its first report.

The comment on the interval has to say that it describes the default. Handlers deriving from DecodeHandlerBase inherit the property and see no difference until it is set. Two chips read alternately probably involve separate bookkeeping, so I limit the promise to a chip read on its own. A test should pin both sequences above, with the option off and on, and a gap of exactly the delay, which still counts as a repeat.

@@ -103,6 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the repeat delay runs from the previous read of the chip, so a chip resting on
+        /// the reader is reported again only after it has gone unread for the whole delay. When false
+        /// (the default), it is reported again once per delay.
+        /// </summary>
+        public bool RepeatDelayFromLastRead { get; set; }
+
         public double MinimumRepeatDelaySeconds
         {
             get
@@ -220,10 +227,11 @@
                     //
                     if (dwReadInterval >= this.MinimumRepeatDelaySeconds*1000) //seconds-> ms
                     {
-                        // The interval runs from the chip's first sighting or its last report, not
-                        // from its last read. So a chip that stays in range is reported again once
-                        // per delay. E.g. with a 1 s delay and a report at 10,000 ms, the next
-                        // report is the first read at or after 11,000 ms.
+                        // By default the interval runs from the chip's first sighting or its last
+                        // report, not from its last read. So a chip that stays in range is reported
+                        // again once per delay. E.g. with a 1 s delay and a report at 10,000 ms, the
+                        // next report is the first read at or after 11,000 ms.
+                        // With RepeatDelayFromLastRead set, it runs from the previous read instead.
                         OnRead(uID, m_uPrimaryRepeatCount, dwTimeMilliseconds);
                         //
                         // Set this chips starting repeat time to this time. 
@@ -232,6 +240,11 @@
                     }
                 }
             }
+
+            // Every read restarts the delay here, reported or not, so that only a gap between
+            // reads can lead to a repeat.
+            if (RepeatDelayFromLastRead)
+                m_dwLastReadTime = dwTimeMilliseconds;
         }
     }
 }
